The barcode step keeps the certificate and random hash it fetched even when a different appliance ID is entered afterwards. The check then reports success at once, and the new appliance continues with data requested for the previous one. The same happens when the ID changes while a request is still running, and a model the cloud reported for one appliance can stick to the next. Certificate, hash and cloud-reported model should only ever count for the ID they were requested for, so that correcting a wrong scan leads to a correct setup. Re-entering the same ID should not cost another fetch.

The setter of ApplianceIdStr parses the text, stores the result in _applianceId, sets IsValidID and raises the notification. It does nothing about _certData and _randomHashStr. Those two are filled by IsCertificateAndHashValid, and that method begins by asking IsCertAndRandomHashSet, which only looks at whether both fields hold something. Nothing records which appliance they were requested for, so the answer to "is it held" is silently taken as the answer to "is it held for this ID".

Call two acceptable IDs A and B. The user scans A, the check fetches certificate cA and hash "h1" and returns true. The user notices it was the wrong label and scans B. Under the present lines _applianceId becomes B, the fields still hold cA and "h1", and the next check returns true without a single request. Under the new lines the setter sees that the held data was requested for A, drops it, and the check requests a certificate and hash for B.

The window in which this can happen is not small. Bootstrapper registers the class as a singleton for IScanBarcodeState, so the same instance and the same fields serve every visit. ResetData does clear both fields, but only when it runs and canResetData allows it. A second scan on the same visit goes through the setter alone, and that is exactly the case that slips through.

There is a second route to the same mismatch. The present method passes _applianceId to each request separately, reading the field anew after every await. If B replaces A while the certificate request is under way, the certificate for A is stored and the hash is then requested for B. The result is true, with a pair that belongs to two appliances. Clearing in the setter alone does not cure this, because the late answer would simply be written after the clearing.

So I need two things: a record of the ID that the held data belongs to, and a fixed ID for the length of one run. I keep the first as text in _cloudDataIdStr, written together with the certificate. For the second, IsCertificateAndHashValid copies _applianceId into requestedId once and hands that to every step. Each step checks after its await that requestedId is still the current ID before it stores anything.

I compare the text forms and not the ApplianceID values. I have not checked how that type defines equality, and a reference comparison would make a repeated scan of the same label look like a new appliance. ApplianceIdStr already exposes the text form, so using it means that two inputs which parse to the same ID count as the same one, however they were typed.

The obvious alternative is to clear both fields on every assignment to ApplianceIdStr. It is shorter, but a camera probably delivers the same barcode several times, and every repeat would throw away good data and go to the cloud again. Another option is to leave the setter alone and compare only inside the check. Then the old certificate would still sit beside the new ID until someone calls the check, and anything handed on before that would carry the wrong pair. Clearing in the setter closes that gap.

The order inside the setter matters. Setting IsValidID raises a notification, and a listener may well start the check from it. The stale data therefore has to go before IsValidID becomes true. When the parse throws ArgumentException, the code never reaches the comparison: the previous ID stays, and so does its data, which is right because they still belong together. Scanning A again after a misread finds everything in place.

The model needs the same treatment, with one difference. For an unset model and the two models the cloud may answer with, the present code overwrites _applianceModel and DeviceModel with the cloud's answer, and the value that SetStateData delivered is lost. Suppose the model is unset, the lookup for A reports a model, and the lookup for B then fails. Today B keeps the model of A. With the selected model remembered in _selectedModel, B falls back to unset, which is what the user's choice really was.

I put the model back at the start of a run for another ID, not in the setter. ResetData also goes through that setter with null, and its comment says _applianceModel is kept. I do not want a reset to change DeviceModel as a side effect, should a null or empty text turn out to be acceptable to the parser. A check for the next appliance is the first moment at which the old model is certainly wrong. A caller that skips the check for B would still see the old model, but it would have no certificate either. SetStateData overwrites the selected model and forgets which ID the last answer was for, so a fresh choice always wins.

With the identity check after each await, the existing nesting of certificate, hash and lookup becomes hard to follow, so I split it into one method per step. The first two report whether to go on, and the main method reads as the sequence. The sequence itself stays: the certificate first, the hash only after it succeeds, the lookup only after the hash, and the lookup still cannot turn a good result into false. A failed hash still leaves the certificate held, and the next call still requests both. Keeping the certificate across that retry might save a request, but I do not know whether the cloud ties the two together, so I leave it.

The return value deserves care. When the ID has been replaced mid-run, the old run ends with IsCertAndRandomHashSet, which now speaks for the current ID. Usually that is false, because B has nothing yet. If a second call for B has already finished, it is true, and that is also correct. A caller may therefore see false for a run it started with A, and is expected to check again for B. Since that method now supplies every result, I reduce it to the single condition it amounts to: for hash "" with a certificate it is false in both forms.

ResetData should share the clearing code, so that the recorded ID goes away with the fields. If a reset lands while a hash request is running, the hash can still arrive for the unchanged ID and be stored without a certificate. The recorded ID is null at that point, so the next accepted scan differs from it and clears the leftover, whichever appliance it names.

Tests should pin down a few sequences with fake services: A then B gives two certificate requests and hands on only B's data; A then A gives one; A, then unreadable text, then A gives one. With a certificate request held open for A while B is entered, A's answer must not be stored and the first call returns false. The same belongs in a test for a held hash request and a held lookup. For the model, a reported answer for A followed by a failed lookup for B must leave both _applianceModel and DeviceModel at the selected value.

@@ -3,7 +3,8 @@
  * into ApplianceIdStr, picks heading and instruction text for the model received through
  * SetStateData, and turns the user's flags into a state-machine status in Execute.
  * IsCertificateAndHashValid fetches the appliance certificate and a random hash from the cloud,
- * and for some models replaces the model with the one the cloud reports. GetStateData hands the
+ * and for some models replaces the model with the one the cloud reports. All of this counts only
+ * for the ID it was requested for and is not carried over to another one. GetStateData hands the
  * ID, certificate, hash and model to later states and then clears them through ResetData, while
  * canResetData stops ResetData from clearing anything between Execute returning NextState and that
  * hand-over.
@@ -28,11 +29,24 @@
     {
         /// <summary>
         /// The model comes from SetStateData and may be replaced by the cloud's answer; the hash
-        /// and certificate are filled by IsCertificateAndHashValid and cleared by ResetData.
+        /// and certificate are filled by IsCertificateAndHashValid and cleared by ResetData or by
+        /// entering another ID.
         /// </summary>
         private ApplianceModel _applianceModel;
         private string _randomHashStr;
         private CertificateData _certData;
+
+        /// <summary>
+        /// The ID the held certificate and hash were requested for; null when none are held.
+        /// </summary>
+        private string _cloudDataIdStr;
+
+        /// <summary>
+        /// The model as SetStateData delivered it, and the ID for which the cloud's answer has
+        /// replaced it in _applianceModel; the ID is null while no answer is in use.
+        /// </summary>
+        private ApplianceModel _selectedModel;
+        private string _cloudModelIdStr;
 
         private ICloudDomainManagerService _cloudDomainManagerService;
         private ILanguageService _languageService;
@@ -48,7 +62,8 @@
         /// <summary>
         /// Parses the text with ApplianceID.FromString; when that throws ArgumentException the
         /// previous _applianceId is kept, IsValidID becomes false and no ApplianceIdStr change
-        /// notification is raised.
+        /// notification is raised. An accepted ID other than the one the held certificate and hash
+        /// were requested for drops both; entering the same ID again keeps them.
         /// </summary>
         public string ApplianceIdStr
         {
@@ -58,6 +73,10 @@
                 try
                 {
                     _applianceId = ApplianceID.FromString(value);
+                    // Data of another appliance has to be gone before listeners hear of the new ID.
+                    if (_cloudDataIdStr != ApplianceIdStr)
+                        DiscardCloudData();
+
                     // Valid ID
                     IsValidID = true;
                     NotifyPropertyChanged(nameof(ApplianceIdStr));
@@ -168,14 +187,16 @@
         /// <summary>
         /// Only ApplianceModel is accepted and any other key throws. PureA5 and PureA7 share the A7
         /// instruction text, PureA9 gets the general air text, PureI9 the surface texts, and any
-        /// other model leaves Heading and Instructions as they were.
+        /// other model leaves Heading and Instructions as they were. The model is also remembered as
+        /// the selected one, to return to when the cloud's answer belongs to another appliance.
         /// </summary>
         public override void SetStateData(StateDataKey key, object data)
         {
             switch (key)
             {
                 case StateDataKey.ApplianceModel:
-                    _applianceModel = data.AsEnum<ApplianceModel>();
+                    _selectedModel = _applianceModel = data.AsEnum<ApplianceModel>();
+                    _cloudModelIdStr = null;
                     switch (_applianceModel)
                     {
                         case ApplianceModel.PureA5:
@@ -242,69 +263,96 @@
 
         /// <summary>
         /// Returns true at once, without calling the cloud, when a certificate and a non-empty hash
-        /// are already held. Otherwise it requests the certificate and only on success the hash; a
-        /// failed certificate request returns false. The certificate is kept even when the hash
-        /// request fails, and because the result is then false, the next call fetches both again.
+        /// are already held for the current ID. Otherwise it requests the certificate and only on
+        /// success the hash; a failed certificate request gives false. The certificate is kept even
+        /// when the hash request fails, and because the result is then false, the next call fetches
+        /// both again. Answers for an ID that has been replaced meanwhile are dropped, and the
+        /// result then tells whether the data of the new ID is held.
         /// </summary>
         public async Task<bool> IsCertificateAndHashValid()
         {
-            bool isSet = IsCertAndRandomHashSet();
-            // Attempt second time if first attempt has failed
-            if (!isSet)
-            {
-                // Get Appliance Certificate
-                ApiResponse<CertificateData> certResponse = await _cloudDomainManagerService.GetApplianceCertificate(_applianceId);
-                if (certResponse.Success)
-                {
-                    _certData = certResponse.Data;
-                    ApiResponse<RandomHash> hashResponse = await _cloudDomainManagerService.GetRandomHash(_applianceId);
-                    if (hashResponse.Success)
-                    {
-                        _randomHashStr = hashResponse.Data.Hash;
-
-                        // For an unset model or PureA5/PureA7, asks the cloud which appliance this
-                        // is. Only an answer of PureA5 or PureA7 replaces the model; any other
-                        // answer or a failed call leaves it unchanged.
-                        if (
-                            _applianceModel == default(ApplianceModel)
-                            || _applianceModel == ApplianceModel.PureA5
-                            || _applianceModel == ApplianceModel.PureA7
-                            )
-                        {
-                            var applianceInfo = await _cloudConnectivityService.GetApplianceInfo(_applianceId).ConfigureAwait(true);
-                            if (applianceInfo.Success && applianceInfo.Data != null)
-                            {
-                                ApplianceModel parsedCloudApplianceModel = Helper.GetModelFromAppliancesInfoModel(applianceInfo.Data.Model);
-
-                                // Validate just in case for the sake of robustness.
-                                if(
-                                    parsedCloudApplianceModel == ApplianceModel.PureA5
-                                    ||
-                                    parsedCloudApplianceModel == ApplianceModel.PureA7
-
-                                    )
-                                {
-                                    // Set cloud Model value over QR code model.
-                                    DeviceModel = _applianceModel = parsedCloudApplianceModel;
-                                }
-                            }
-                        }
-
-                    }
-                    // A successful certificate request with a failed hash request gives false
-                    // here.
-                    return IsCertAndRandomHashSet();
-                }
-            }
-
-            return isSet;
+            if (IsCertAndRandomHashSet())
+                return true;
+
+            // Fixed for the whole run, as the ID may be replaced while a request is under way.
+            ApplianceID requestedId = _applianceId;
+            RestoreSelectedModel(requestedId);
+
+            if (await RequestCertificate(requestedId) && await RequestRandomHash(requestedId))
+                await ResolveModel(requestedId);
+
+            return IsCertAndRandomHashSet();
+        }
+
+        /// <summary>
+        /// Goes back to the selected model when the one in use was reported for another appliance.
+        /// </summary>
+        private void RestoreSelectedModel(ApplianceID requestedId)
+        {
+            if (_cloudModelIdStr == null || _cloudModelIdStr == requestedId.ToString())
+                return;
+
+            _cloudModelIdStr = null;
+            DeviceModel = _applianceModel = _selectedModel;
+        }
+
+        /// <summary>
+        /// Returns true only when the certificate has been stored for the current ID.
+        /// </summary>
+        private async Task<bool> RequestCertificate(ApplianceID requestedId)
+        {
+            ApiResponse<CertificateData> certResponse = await _cloudDomainManagerService.GetApplianceCertificate(requestedId);
+            if (!certResponse.Success || !IsCurrentAppliance(requestedId))
+                return false;
+
+            _certData = certResponse.Data;
+            _cloudDataIdStr = requestedId.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the hash has been stored for the current ID.
+        /// </summary>
+        private async Task<bool> RequestRandomHash(ApplianceID requestedId)
+        {
+            ApiResponse<RandomHash> hashResponse = await _cloudDomainManagerService.GetRandomHash(requestedId);
+            if (!hashResponse.Success || !IsCurrentAppliance(requestedId))
+                return false;
+
+            _randomHashStr = hashResponse.Data.Hash;
+            return true;
+        }
+
+        /// <summary>
+        /// For an unset model or one the cloud can correct, asks the cloud which appliance this is.
+        /// Any other answer, a failed call or an ID replaced meanwhile leaves the model unchanged.
+        /// </summary>
+        private async Task ResolveModel(ApplianceID requestedId)
+        {
+            if (_applianceModel != default(ApplianceModel) && !IsCloudResolvedModel(_applianceModel))
+                return;
+
+            var applianceInfo = await _cloudConnectivityService.GetApplianceInfo(requestedId).ConfigureAwait(true);
+            if (!applianceInfo.Success || applianceInfo.Data == null || !IsCurrentAppliance(requestedId))
+                return;
+
+            ApplianceModel parsedCloudApplianceModel = Helper.GetModelFromAppliancesInfoModel(applianceInfo.Data.Model);
+
+            // Validate just in case for the sake of robustness.
+            if (IsCloudResolvedModel(parsedCloudApplianceModel))
+            {
+                // Set cloud Model value over QR code model.
+                DeviceModel = _applianceModel = parsedCloudApplianceModel;
+                _cloudModelIdStr = requestedId.ToString();
+            }
         }
 
         /// <summary>
         /// Does nothing while canResetData is false. It clears the ID through its setter, plus the
         /// validity and alternative-right flags, the hash and the certificate. _applianceModel and
         /// _goToAltNextState are kept; OnLoaded clears the latter. _isValidID is written directly,
-        /// so no IsValidID notification is raised here.
+        /// so no IsValidID notification is raised here. A model reported by the cloud stays until
+        /// IsCertificateAndHashValid runs for another ID or SetStateData delivers a new one.
         /// </summary>
         public void ResetData()
         {
@@ -313,8 +361,7 @@
                 ApplianceIdStr = null;
                 _isValidID = false;
                 _goToAltRightState = false;
-                _randomHashStr = null;
-                _certData = null;
+                DiscardCloudData();
             }
 
         }
@@ -325,28 +372,33 @@
         /// </summary>
         private bool IsCertAndRandomHashSet()
         {
-            bool isCertAndRandomHashSet = true;
-
-            // Certificate and Random Hash
-            if (!string.IsNullOrEmpty(_randomHashStr) 
-                && _certData != null)
-            {
-                isCertAndRandomHashSet = true;
-            }
-
-            // Random Hash
-            if (string.IsNullOrEmpty(_randomHashStr))
-            {
-                isCertAndRandomHashSet = false;
-            }
-
-            // Certificate
-            if (_certData == null)
-            {
-                isCertAndRandomHashSet = false;
-            }
-
-            return isCertAndRandomHashSet;
+            return !string.IsNullOrEmpty(_randomHashStr) && _certData != null;
+        }
+
+        /// <summary>
+        /// Drops the certificate and hash together with the ID they were requested for.
+        /// </summary>
+        private void DiscardCloudData()
+        {
+            _randomHashStr = null;
+            _certData = null;
+            _cloudDataIdStr = null;
+        }
+
+        /// <summary>
+        /// Compares the text forms, so the same ID entered twice counts as one appliance.
+        /// </summary>
+        private bool IsCurrentAppliance(ApplianceID requestedId)
+        {
+            return requestedId.ToString() == ApplianceIdStr;
+        }
+
+        /// <summary>
+        /// The models that the cloud's answer may replace and that it may put in their place.
+        /// </summary>
+        private static bool IsCloudResolvedModel(ApplianceModel model)
+        {
+            return model == ApplianceModel.PureA5 || model == ApplianceModel.PureA7;
         }
     }
 }
